The insert workpaper reference dialog always lists every workpaper, and the only shortcut is typing the start of an index. Someone who remembers part of a name, or the middle of an index, has to scroll through the whole list.

Let the user narrow the list by typing any part of an index or a name, ignoring case. The current choice should survive while it is still listed; otherwise the first remaining row is chosen. When nothing matches, inserting must not be possible. Each freshly loaded list starts complete, and keyboard focus, sorting and the "no records" error stay as they are.

The dialog holds one list with two columns. WorkpapersAddItem puts the entry's key in the first column as the index and its value in the second as the name. The only search is the one the class comment describes: typing in the list jumps to the first row whose index starts with the typed prefix. The name column takes no part in that, and neither does text from the middle of an index.

The cause is structural. WorkpapersAddItem writes each entry straight into the list control and keeps nothing else, so the control is the only place the workpapers exist once PopulateListView has finished. Any row taken out of view would be lost. Narrowing therefore needs the view to remember all the entries separately and to treat the rows as a selection from them.

I could extend the type-ahead so that it also looks at names, but a jump shows one hit at a time, and a word like "cash" may well occur in several workpapers. Seeing all the hits together is what helps here. I could also ask the presenter to supply a reduced list for each keystroke, but that would widen the view interface for something that is purely a matter of display. The view already receives every entry, so the filtering belongs here.

The filter box goes on the strip beside the existing label and above the list. The label ends at x 116, the box runs from 166 to 312, and the list starts at y 26, so nothing has to move. The box is anchored left and right so that it grows with the form. Its label and the box get tab indexes 5 and 6, after the existing label's 4, which keeps the existing tab order intact and lets Alt+F reach the box. I have no text id for the new caption, so it is a literal for now; translating it would need an id in the text store.

Take three workpapers: A-1 "Cash", B-2 "Receivables" and C-3 "Cash flow". Today all three rows are listed whatever the user wants, and no index starts with "cash", so typing that word leads nowhere. With the filter, "cash" leaves A-1 and C-3. Typing "-2" leaves only B-2, because the comparison looks for the text anywhere in either column. A box that holds only spaces counts as empty, since the text is trimmed first.

Selection needs care, because clearing and refilling the list drops it. I read the selected index text before the refill and look for the same text afterwards. If C-3 is selected and the user types "cash", C-3 stays selected although it is now the second row in index order. If B-2 is selected, it disappears and the first remaining row, A-1, takes over. That way a row is always chosen while any are listed, and Enter acts on something the user can see.

The existing WorkpapersSelectFirstItem looks like a candidate for that step, but it probably moves focus into the list, which would interrupt the user after the first letter. So the filter selects its row through WorkpapersSelectItem and leaves focus alone. A list view by default hides its selection while another control has focus, so I also paint the row light grey, in keeping with the hand-painted highlighting the class comment mentions. The painting comes after the selecting, because the selection-changed handler probably resets row colours.

The state with no matches is new and must be safe. Both Insert and double-click end in _presenter.HandleInsert, which probably asks the view for the chosen row, and an empty list has none to give. I disable the Insert button in that state. A disabled accept button also ignores Enter, so the keyboard route is closed as well. Double-click does not go through the button, so its handler checks the same Enabled state and returns early.

I tie the button only to a filter that hides everything, not to an empty list as such. When no entries have been supplied at all, the button stays enabled as it is now, and PopulateListView still raises its own error. That error depends on the row count being zero after filling. It stays correct because PopulateListView empties the filter box before it adds anything, so every usable entry becomes a row. Without that step, an old filter text could make a full set of workpapers look like an empty database.

The order inside PopulateListView matters too. Clearing the box raises its text-changed event, which rebuilds the rows from the remembered entries. I clear the entries first, so that rebuild finds nothing to do and cannot briefly bring back rows from the previous load.

There is a trap in how rows are built. Today the item is added to the list first and gets its name afterwards. The list sorts as rows arrive, and after the user clicks the name heading the sorter would be comparing rows that have no second column yet. Whether it copes with that would have to be checked, but building the complete row before adding it removes the question. It also means that an entry with a null value still raises its exception, but now before the entry is remembered or shown, so it cannot cause trouble at a later keystroke.

WorkpapersAddItem is public, so it may be called without PopulateListView. It therefore remembers the entry itself and shows the row only if the current filter allows it. WorkpapersItemsCount keeps returning the number of rows in the list, because the public row accessors take positions in that same list. With an empty filter it gives what it gives now; with "cash" in the example it gives 2. I document this on the property. The orchestrator creates the view with its parameterless constructor, and that is unaffected.

Refilling the list on every keystroke is plain but adequate. The rows are collected first and added in one call between BeginUpdate and EndUpdate, so the list repaints once and is not re-sorted for each row. The explicit Sort afterwards keeps whichever column and direction the user last chose. One small convenience goes with this: pressing Down in the filter box moves focus to the list, and the chosen row is also made the focused one so that the arrow keys continue from there.

Tests should pin the row count and selected text for "cash", "CASH", "-2" and a blank box, with both a surviving and a vanishing selection. They should also cover a filter with no hits, where Insert is disabled, followed by clearing the box, which brings back all three rows and enables Insert again. A further case should load new entries while a filter without hits is still typed in and expect a complete list with no error. Filtering after a click on the name heading is worth a case of its own, because that is where half-built rows would show up.

@@ -4,10 +4,13 @@
  * list through PopulateListView and reads the choice through WorkpaperIndex or the Workpapers*
  * accessors. Clicking a column header sorts through a shared ListViewColumnSorter. Typing in the
  * list jumps to the first row whose index starts with the typed prefix. Row highlighting is
- * painted by hand with BackColor on top of normal selection.
+ * painted by hand with BackColor on top of normal selection. Typing in the filter box narrows the
+ * list to workpapers whose index or name contains the text; the view remembers every entry it was
+ * given, so hidden rows return when the filter changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galdalin.TrialBalance.UI.MVP.IViews;
 using Galdalin.TrialBalance.UI.MVP.Presenters;
 using Microsoft.VisualBasic.CompilerServices;
@@ -36,6 +39,8 @@
 			this._insertButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._selectWorkpaperLabel = new System.Windows.Forms.Label();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
 			this._selectWorkpaperListView = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			this._helpButton.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -88,6 +93,25 @@
 			this._selectWorkpaperLabel.Size = new System.Drawing.Size(111, 19);
 			this._selectWorkpaperLabel.TabIndex = 4;
 			this._selectWorkpaperLabel.Text = "Select workpaper:";
+			this._filterLabel.BackColor = System.Drawing.SystemColors.Control;
+			this._filterLabel.Cursor = System.Windows.Forms.Cursors.Default;
+			this._filterLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._filterLabel.Location = new System.Drawing.Point(120, 5);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._filterLabel.Size = new System.Drawing.Size(44, 17);
+			this._filterLabel.TabIndex = 5;
+			this._filterLabel.Text = "&Filter:";
+			this._filterTextBox.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+			this._filterTextBox.Location = new System.Drawing.Point(166, 2);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._filterTextBox.Size = new System.Drawing.Size(146, 20);
+			this._filterTextBox.TabIndex = 6;
+			this.ToolTipMain.SetToolTip(this._filterTextBox, "Shows only workpapers whose index or name contains this text");
+			this._filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
 			this._selectWorkpaperListView.Anchor = (System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right);
@@ -117,6 +141,8 @@
 			this.Controls.Add(this._insertButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._selectWorkpaperLabel);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filterTextBox);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
@@ -139,6 +165,8 @@
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.ListView _selectWorkpaperListView;
 		private System.Windows.Forms.Label _selectWorkpaperLabel;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
 
 		/// <summary>
 		/// Key passed to Localizer with each text id in LoadLocale.
@@ -154,6 +182,10 @@
 		/// Prefix typed so far for type-ahead search in the list.
 		/// </summary>
 		private string _index = string.Empty;
+		/// <summary>
+		/// Every workpaper given to the view, including those the filter currently hides.
+		/// </summary>
+		private readonly List<DictionaryEntry> _workpaperEntries = new List<DictionaryEntry>();
 		public WPRefInsertView() : base()
 		{
 			//This call is required by the Windows Form Designer.
@@ -209,6 +241,10 @@
 		/// <remarks></remarks>
 		public void PopulateListView(System.Linq.IOrderedEnumerable<System.Collections.DictionaryEntry> sortedDict)
 		{
+			// A new list always starts unfiltered, so the count check below sees every usable
+			// entry. The entries go first, because clearing the box rebuilds the rows from them.
+			_workpaperEntries.Clear();
+			_filterTextBox.Clear();
 			//populate the listview
 			_selectWorkpaperListView.Items.Clear();
 			// Entries with a null or empty key are skipped by WorkpapersAddItem, so the item count
@@ -251,6 +287,10 @@
 			_selectWorkpaperListView.Sort();
 		}
 
+		/// <summary>
+		/// Number of rows shown. Workpapers hidden by the filter are not counted, so the value
+		/// always fits the row positions used by the other Workpapers* members.
+		/// </summary>
 		public int WorkpapersItemsCount
 		{
 			get
@@ -318,9 +358,124 @@
 			// add the wpref entry in the select WP listview
 			if (((entry.Key != null) && (entry.Key.ToString() != string.Empty)))
 			{
-				System.Windows.Forms.ListViewItem tmpEntry = _selectWorkpaperListView.Items.Add(entry.Key.ToString());
-				// The value becomes the second column, the name.
-				tmpEntry.SubItems.Add(entry.Value.ToString());
+				System.Windows.Forms.ListViewItem tmpEntry = CreateRow(entry);
+				// The entry is remembered even when the filter hides it, so it can appear later.
+				_workpaperEntries.Add(entry);
+				if (MatchesFilter(tmpEntry))
+				{
+					_selectWorkpaperListView.Items.Add(tmpEntry);
+				}
+				UpdateInsertButton();
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for an entry: the key is the index column, the value the name column.
+		/// </summary>
+		private static System.Windows.Forms.ListViewItem CreateRow(DictionaryEntry entry)
+		{
+			// Both columns are filled before the row enters the list, because the list sorts rows
+			// as they arrive and may be sorted by name.
+			return new System.Windows.Forms.ListViewItem(new string[] {entry.Key.ToString(), entry.Value.ToString()});
+		}
+
+		/// <summary>
+		/// Tells whether the index or the name of a row contains the filter text, ignoring case.
+		/// A blank filter matches every row.
+		/// </summary>
+		private bool MatchesFilter(System.Windows.Forms.ListViewItem row)
+		{
+			string filter = _filterTextBox.Text.Trim();
+			if (filter == string.Empty)
+			{
+				return true;
+			}
+			foreach (System.Windows.Forms.ListViewItem.ListViewSubItem column in row.SubItems)
+			{
+				if (column.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the remembered entries and restores a selection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Clearing the rows drops the selection, so it is remembered by its index text.
+			string selectedText = WorkpapersGetSelectedItemText();
+			List<System.Windows.Forms.ListViewItem> rows = new List<System.Windows.Forms.ListViewItem>();
+			foreach (DictionaryEntry entry in _workpaperEntries)
+			{
+				System.Windows.Forms.ListViewItem row = CreateRow(entry);
+				if (MatchesFilter(row))
+				{
+					rows.Add(row);
+				}
+			}
+			_selectWorkpaperListView.BeginUpdate();
+			try
+			{
+				_selectWorkpaperListView.Items.Clear();
+				_selectWorkpaperListView.Items.AddRange(rows.ToArray());
+				_selectWorkpaperListView.Sort();
+			}
+			finally
+			{
+				_selectWorkpaperListView.EndUpdate();
+			}
+			UpdateInsertButton();
+			SelectRowAfterFilter(selectedText);
+		}
+
+		/// <summary>
+		/// Selects the row with the given index text, or the first row when it is not listed.
+		/// Focus is left alone so the user can go on typing in the filter box.
+		/// </summary>
+		private void SelectRowAfterFilter(string selectedText)
+		{
+			if (WorkpapersItemsCount == 0)
+			{
+				return;
+			}
+			int index = 0;
+			for (int i = 0; i <= WorkpapersItemsCount - 1; i++)
+			{
+				if (WorkpapersGetItemText(i) == selectedText)
+				{
+					index = i;
+					break;
+				}
+			}
+			WorkpapersSelectItem(index);
+			// Painted after selecting, because a selection change resets the row colours. The list
+			// does not show its own selection while the filter box has the focus.
+			_selectWorkpaperListView.Items[index].BackColor = System.Drawing.Color.LightGray;
+			_selectWorkpaperListView.Items[index].Focused = true;
+			_selectWorkpaperListView.Items[index].EnsureVisible();
+		}
+
+		private void UpdateInsertButton()
+		{
+			// Insert is blocked only when the filter hides every workpaper.
+			_insertButton.Enabled = WorkpapersItemsCount > 0 || _workpaperEntries.Count == 0;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The down arrow leads from the filter box into the list.
+			if (e.KeyCode == System.Windows.Forms.Keys.Down && WorkpapersItemsCount > 0)
+			{
+				_selectWorkpaperListView.Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -397,7 +552,11 @@
 		private void ListView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-click inserts directly, with the same error handling used by the Insert
-			// button.
+			// button. It is ignored while that button is disabled, as no row is left to insert.
+			if (!_insertButton.Enabled)
+			{
+				return;
+			}
 			try
 			{
 				_presenter.HandleInsert();
